PrerequisiteManager installs pending prerequisites on an all-or-nothing basis. A caller who wants only some of them now, say everything except the web server, has to delete entries from the pending list, and then nothing remembers that they are still outstanding.

Let callers, both synchronous and asynchronous, name which pending prerequisites to install, by their keys in PackagesToInstall. After a successful run, the ones not chosen must still be pending; after a failed run, the list must be untouched. Asking for something that is not pending should be refused before anything is installed. Existing calls must behave exactly as they do today.

InstallPrerequisites takes only a website port. It builds a new suite, calls CreateTasksForPrerequisites, and that method walks the whole of _prerequisiteInfo.PackagesToInstall and queues a task for every non-null value. When no task has failed, the method replaces PackagesToInstall with an empty dictionary. Nothing in that path lets a caller say "these, but not those".

PackagesToInstall is a public getter that hands out the live dictionary, so a caller can get a partial install today by removing entries from it first. That works by accident, and it loses information: the removed entries are gone from the pending list, and the empty dictionary assigned at the end would have wiped them anyway. To learn what is still outstanding, the caller has to keep its own copy or probably run an earlier phase again. The manager already owns this list, so it is the right place to keep track of the remainder.

The root of it is that both the queueing and the clearing work on the same field. CreateTasksForPrerequisites reads _prerequisiteInfo.PackagesToInstall directly, and the assignment at the end overwrites it directly. If the queueing works on a dictionary passed to it, the set being installed and the set that is pending become two separate things, and the rest follows from that.

So I turn the existing body into a private InstallPackages that takes the port and the packages to install, and put two public methods on top. InstallPrerequisites(int) passes the full pending dictionary and then assigns an empty one, as it does now. The new overload passes a selection and afterwards keeps what was not selected. Sharing the body means that the suite, the observer, the logging and the way a task's error is thrown cannot drift apart between a full run and a partial one.

I considered a property on the manager holding the selection, which InstallPrerequisites(int) would consult. I don't like it, because a selection left over from one run would silently narrow the next, and the existing method would change its meaning depending on state set elsewhere. An argument is tied to one call. I also considered swapping PackagesToInstall for the selection during the run and restoring it afterwards, but then a failing run would need careful unwinding, and anyone reading the property meanwhile would see a truncated list.

The selection is expressed as keys of PackagesToInstall. Callers already have that dictionary in hand, so they can pick from it without learning another identifier. Display names are the obvious alternative, since ProductInstallInfo has one, but nothing here promises that they are unique, while dictionary keys are unique by definition.

Order matters, because the tasks go into a forward suite and are queued in the order the dictionary enumerates. I don't want the order in which a caller happens to list its keys to decide installation order. SelectPackages therefore walks the pending dictionary and copies the wanted entries, so the relative order of the pending list is kept. It also uses the pending dictionary's own Comparer for the set of wanted keys and for the copies, so a key that finds an entry in PackagesToInstall also matches it here.

Take a pending list with the keys "a", "b" and "iis", all with non-null values, in that order. Today InstallPrerequisites(80) queues three tasks and, on success, leaves PackagesToInstall empty. With the new lines that call does the same. InstallPrerequisites(80, new[] { "iis", "a" }) queues two tasks, "a" first and then "iis", although the caller listed them the other way round, and on success PackagesToInstall holds only "b". A later InstallPrerequisites(80) then installs just "b" and leaves the list empty.

A key that is not pending needs a decision. Ignoring it would be lenient, but a misspelt key would then produce a run that reports success while the prerequisite the caller wanted is still missing. I throw an ArgumentException that lists the unknown keys, before a suite is created. With the same three entries pending, asking for "a" and "x" installs nothing, names "x" in the message and leaves the list alone. One consequence is that repeating a selection after it has succeeded is also refused, which I think is right, since those entries are no longer pending.

Failure keeps its present meaning. InstallPackages throws the task's LastError, so neither public method reaches the line that updates the pending list. After a failed partial run the list still contains both the selected and the unselected entries, and the same selection can be passed again. I don't try to strike off the ones that succeeded before the failure: a null LastError does not tell me whether a task completed or never ran, and the full install makes no such distinction today either.

There are a few smaller cases. An entry with a null value gets no task, and if it is selected it leaves the pending list on success, just as a full run drops it now. An empty selection runs an empty suite, which is what a full install with nothing pending already does, and then leaves the dictionary as it is. That early return also covers a null PackagesToInstall, which CreateTasksForPrerequisites already allows for. A selected package may depend on one that was left out; the manager has no knowledge of that in these lines, so the choice stays with the caller.

The asynchronous side needs a counterpart, since installing is slow work that a user interface probably starts through BeginPrerequisiteInstallation. The new overload wraps the call in a lambda of the existing BeginInstallPrereqDelegate type, so AsyncState still holds that delegate and EndPrerequisiteInstallation works for both overloads with the same cast. It copies the keys before returning, because the worker thread would otherwise read a collection that the caller may still be changing. A null collection fails at once in that copy, while an unknown key surfaces when EndPrerequisiteInstallation is called. The asyncState argument goes unused there, following the convention of passing the delegate in its place.

Existing callers should compile as before. The current three-argument Begin call cannot bind to the four-argument one, and a method group converted to a delegate taking an int still picks the one-parameter InstallPrerequisites. Several comments would become wrong, though: the file header and the note in the PackagesToInstall getter both say that the list ends up empty, and the note above the delegates says their signatures match the methods that are started. I bring those into line with the new behaviour.

Tests should pin down the remainder after a successful partial run, the queue order when keys are given in a different order, and the refusal of an unknown key with the pending list intact. They should also check that a failed partial run leaves every entry in place, that a full run still ends with an empty dictionary, and that a selected asynchronous run can be finished through EndPrerequisiteInstallation. Whether the install tasks can be replaced with harmless ones in a test still has to be checked; if they can't, the selection and the remainder are the parts most worth isolating.

@@ -3,9 +3,10 @@
  * TaskSuite with a new forward sequence and runs it with Start. Most phases then call
  * EnsureResults, and some also throw the suite's LastError when its Result is Error. The phases
  * share one PrerequisiteInfo created in the constructor: the collect and check tasks receive it,
- * the public properties read from it, and InstallPrerequisites turns its PackagesToInstall into
- * install tasks and then empties it. InstallPrerequisites therefore only installs what an earlier
- * phase left in PackagesToInstall. The Begin/End pairs run PrepareInstallation,
+ * the public properties read from it, and InstallPrerequisites turns its PackagesToInstall, or the
+ * entries of it that the caller selects, into install tasks and then takes those entries off the
+ * list. InstallPrerequisites therefore only installs what an earlier phase or an earlier partial
+ * run left in PackagesToInstall. The Begin/End pairs run PrepareInstallation,
  * InstallPrerequisites and Cancel through delegate BeginInvoke.
  */
 using System;
@@ -61,8 +62,9 @@
         {
             get
             {
-                // After a successful InstallPrerequisites this returns a new, empty dictionary
-                // rather than the one returned earlier.
+                // After a successful InstallPrerequisites this returns a new dictionary rather
+                // than the one returned earlier. It is empty after a full run and holds the
+                // entries that were not selected after a partial run.
                 return _prerequisiteInfo.PackagesToInstall;
             }
         }
@@ -341,13 +343,14 @@
         }
 
         /// <summary>
-        /// Tasks are queued in the dictionary's enumeration order, and null entries are skipped.
-        /// </summary>
-        private void CreateTasksForPrerequisites(int webSitePort)
-        {
-            if (_prerequisiteInfo.PackagesToInstall != null)
-            {
-                foreach (var productInstallInfo in _prerequisiteInfo.PackagesToInstall)
+        /// Tasks are queued in the enumeration order of the given packages, and null entries are
+        /// skipped.
+        /// </summary>
+        private void CreateTasksForPrerequisites(int webSitePort, Dictionary<string, ProductInstallInfo> packages)
+        {
+            if (packages != null)
+            {
+                foreach (var productInstallInfo in packages)
                 {
                     ProductInstallInfo installInfo = productInstallInfo.Value;
                     if (null != installInfo)
@@ -371,9 +374,39 @@
         }
 
         /// <summary>
-        /// Start installing prerequisites.
+        /// Start installing all pending prerequisites.
         /// </summary>
         public void InstallPrerequisites(int websitePort)
+        {
+            InstallPackages(websitePort, _prerequisiteInfo.PackagesToInstall);
+
+            // Reached only when no task failed, so after a failed run the list stays in place for
+            // a repeat call.
+            _prerequisiteInfo.PackagesToInstall = new Dictionary<string, ProductInstallInfo>();
+        }
+
+        /// <summary>
+        /// Start installing only the selected pending prerequisites. The others stay in
+        /// PackagesToInstall for a later call.
+        /// </summary>
+        /// <param name="websitePort">Port of the website, used when iis is among the selected packages.</param>
+        /// <param name="packageKeys">Keys of the entries in PackagesToInstall to install.</param>
+        /// <exception cref="ArgumentException">A key is not in PackagesToInstall; nothing has been installed.</exception>
+        public void InstallPrerequisites(int websitePort, IEnumerable<string> packageKeys)
+        {
+            Dictionary<string, ProductInstallInfo> selected = SelectPackages(packageKeys);
+
+            InstallPackages(websitePort, selected);
+
+            // As in a full run, this is reached only when no task failed.
+            RemoveFromPending(selected);
+        }
+
+        /// <summary>
+        /// Runs the install tasks of the given packages and throws the error of the first failing
+        /// task. PackagesToInstall is left for the caller to update.
+        /// </summary>
+        private void InstallPackages(int websitePort, Dictionary<string, ProductInstallInfo> packages)
         {
             InstallerTaskSuiteObserver observer = new InstallerTaskSuiteObserver(this);
 
@@ -381,9 +414,9 @@
             {
                 TaskSuite = new TaskSequencerSuite(TaskSeqencerDirection.Forward);
                 
-                // Adds one task for each non-null entry in PackagesToInstall; when there are none,
-                // the suite runs empty.
-                CreateTasksForPrerequisites(websitePort);
+                // Adds one task for each non-null entry in packages; when there are none, the
+                // suite runs empty.
+                CreateTasksForPrerequisites(websitePort, packages);
 
                 TaskSuite.AttachObserver(observer);
             }
@@ -421,10 +454,64 @@
                     throw task.LastError;
                 }
             }
-
-            // Reached only when no task failed, so after a failed run the list stays in place for
-            // a repeat call.
-            _prerequisiteInfo.PackagesToInstall = new Dictionary<string, ProductInstallInfo>();
+        }
+
+        /// <summary>
+        /// Picks the entries with the given keys out of PackagesToInstall. The result follows the
+        /// order of PackagesToInstall, not the order of the keys.
+        /// </summary>
+        private Dictionary<string, ProductInstallInfo> SelectPackages(IEnumerable<string> packageKeys)
+        {
+            if (packageKeys == null)
+            {
+                throw new ArgumentNullException(nameof(packageKeys));
+            }
+
+            Dictionary<string, ProductInstallInfo> pending = _prerequisiteInfo.PackagesToInstall ?? new Dictionary<string, ProductInstallInfo>();
+            HashSet<string> wanted = new HashSet<string>(packageKeys, pending.Comparer);
+
+            // A key that is not pending is refused rather than ignored, as the caller would
+            // otherwise take a missing prerequisite for an installed one.
+            List<string> unknown = wanted.Where(key => !pending.ContainsKey(key)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Prerequisites not pending installation: {0}.", string.Join(", ", unknown)), nameof(packageKeys));
+            }
+
+            Dictionary<string, ProductInstallInfo> selected = new Dictionary<string, ProductInstallInfo>(pending.Comparer);
+            foreach (var package in pending)
+            {
+                if (wanted.Contains(package.Key))
+                {
+                    selected.Add(package.Key, package.Value);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces PackagesToInstall with a new dictionary that lacks the installed entries.
+        /// </summary>
+        private void RemoveFromPending(Dictionary<string, ProductInstallInfo> installed)
+        {
+            // Nothing was selected, so the list, which may be null here, stays as it is.
+            if (installed.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, ProductInstallInfo> pending = _prerequisiteInfo.PackagesToInstall;
+            Dictionary<string, ProductInstallInfo> remaining = new Dictionary<string, ProductInstallInfo>(pending.Comparer);
+            foreach (var package in pending)
+            {
+                if (!installed.ContainsKey(package.Key))
+                {
+                    remaining.Add(package.Key, package.Value);
+                }
+            }
+
+            _prerequisiteInfo.PackagesToInstall = remaining;
         }
        
         /// <summary>
@@ -498,8 +585,22 @@
         }
 
         /// <summary>
-        /// Needs the IAsyncResult returned by BeginPrerequisiteInstallation; a result from another
-        /// Begin method fails the cast.
+        /// Installs only the pending prerequisites with the given keys on a worker thread. A key
+        /// that is not pending is reported by EndPrerequisiteInstallation.
+        /// </summary>
+        public IAsyncResult BeginPrerequisiteInstallation(AsyncCallback callback, object asyncState, int websitePort, IEnumerable<string> packageKeys)
+        {
+            // Copied before returning, so the caller may change its collection while the worker
+            // thread runs.
+            List<string> keys = new List<string>(packageKeys);
+            BeginInstallPrereqDelegate del = new BeginInstallPrereqDelegate(port => InstallPrerequisites(port, keys));
+            IAsyncResult res = del.BeginInvoke(websitePort, callback, del);
+            return res;
+        }
+
+        /// <summary>
+        /// Needs the IAsyncResult returned by either BeginPrerequisiteInstallation overload; a
+        /// result from another Begin method fails the cast.
         /// </summary>
         public void EndPrerequisiteInstallation(IAsyncResult asyncResult)
         {
@@ -616,8 +717,9 @@
         #region Delegates
 
         /// <summary>
-        /// These signatures match the methods started by the Begin methods, so each End method can
-        /// recover its delegate from AsyncState.
+        /// One delegate type for each End method, which recovers its delegate from AsyncState. A
+        /// selected installation carries its keys in a lambda, so both BeginPrerequisiteInstallation
+        /// overloads share BeginInstallPrereqDelegate.
         /// </summary>
         private delegate void BeginPrepareInstallationDelegate();
 
